The notification toggle in the settings window is hard to follow. It keeps a number described as mirroring the saved setting, yet after every press that number holds the previous state, and the on and off cases spell out the same steps twice. Make the toggle state its intent plainly, with no misleading leftover state. Saved values and icons must stay exactly as they are.

PressNotification reads the "Notification" key into the private field NotificationStatus, compares it with 0, and then runs one of two branches. Each branch does the same three things: write the opposite value, swap the sprite on NotificationIcon, and call SetNativeSize. Only the number and the sprite differ, but I have to read both blocks side by side to be sure of that.

The field is the worse half of the problem. Its comment says it mirrors the PlayerPrefs key, and that is only true between the read and the write. With no saved key, GetInt gives 0, the field becomes 0, the key is set to 1 and EnabledNotify is shown, so the field says off while the setting is on. The next press reads 1 into the field, stores 0 and shows DisabledNotify, and the two disagree again. Anyone who trusts the comment and reads the field elsewhere gets the inverse of the truth. Each press reads the key afresh, so nothing in the toggle needs a value carried over from the previous one.

I could keep the field and assign it again after the write, which would make the comment honest after a press. It would still start at 0 whatever is saved, and it would remain a second copy of something PlayerPrefs already holds. A local bool named for what the press is about to do is simpler: enable is true when the stored value is 0. The written number and the sprite then both follow from that one name, and SetNativeSize is called once, after the sprite is assigned, because it sizes the image from the current sprite. The meaning of 0 and 1 is worth keeping in words, so it moves from the field to the summary on the method.

Running the same inputs through the new form, a missing key or a stored 0 gives enable true, writes 1 and shows EnabledNotify. A stored 1 gives enable false, writes 0 and shows DisabledNotify. An unexpected value such as 5 goes to the off case today, and it still does, because I compare with 0 and not with 1. The key stays an int under the same name, so settings already saved on a device keep their meaning. The field is private and not marked for serialization, so dropping it should affect no scene data, and any other use inside the class would show up at once as a compile error.

The menu tests drive the language panel and the volume setters, and probably nothing covers this toggle yet. A useful test would delete the key, press twice, and check the stored value and the icon's sprite after each press: 1 with EnabledNotify, then 0 with DisabledNotify. A third case starting from 5 and expecting 0 would pin down the comparison, which is the one detail a later tidy-up could easily get wrong.

@@ -40,10 +40,6 @@
     public Image NotificationIcon;
     public Sprite DisabledNotify;
     public Sprite EnabledNotify;
-    /// <summary>
-    /// Mirrors the "Notification" PlayerPrefs key: 0 off, 1 on.
-    /// </summary>
-    private int NotificationStatus = 0;
     [Space(10)]
     public Text GameVersion;
     public Text currYearText;
@@ -186,23 +182,18 @@
         LanguagePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Notification toggle. Flips the "Notification" PlayerPrefs key, 0 off and 1 on, and shows
+    /// the matching icon.
+    /// </summary>
     public void PressNotification()
     {
         // A missing key reads as 0, so the first press enables notifications.
-        NotificationStatus = PlayerPrefs.GetInt("Notification");
-        if (NotificationStatus == 0)
-        {
-            PlayerPrefs.SetInt("Notification", 1);
-            NotificationIcon.sprite = EnabledNotify;
-            NotificationIcon.SetNativeSize();
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Notification", 0);
-            NotificationIcon.sprite = DisabledNotify;
-            NotificationIcon.SetNativeSize();
-        }
+        bool enable = PlayerPrefs.GetInt("Notification") == 0;
+
+        PlayerPrefs.SetInt("Notification", enable ? 1 : 0);
+        NotificationIcon.sprite = enable ? EnabledNotify : DisabledNotify;
+        NotificationIcon.SetNativeSize();
     }
 
     /// <summary>
